Code that hosts the editor only learns that the bibliographic style is changing once the command has already applied it. There is no point at which a host can refuse, for example to keep a document on a house style or to ask the user first.

Please add a cancellable `BibliographicStyleChanging` event to the command. It should be raised before the command applies a different style, telling handlers the current and the requested style. If it is cancelled, the document must stay as it is and the command must not announce a change. Without subscribers, everything should behave as today.

The command takes its parameter as a bibliographic style, checks that it is not null and differs from the document's selected style, and then immediately calls ChangeBibliographicStyle on the editor. Only after that call does it raise BibliographicStyleChanged. So the one notification a host gets arrives when the document has already been restyled, and nothing between the check and the call gives anyone a say.

That leaves a host that wants to hold a document to a particular style with poor choices. It can react to BibliographicStyleChanged and put the former style back, but that means two style changes, probably two rounds of updating the references, and probably extra entries in the document history. It could also wrap every place that executes the command, which is easy to miss. A question asked before the change is much cheaper than a repair afterwards.

The natural shape is a second event, paired by name with the existing one and raised just before the editor is touched. CancelEventArgs from System.ComponentModel already carries the convention .NET developers expect, so I derive a small argument class from it and add two read-only properties, CurrentStyle and NewStyle. A handler can then decide from the styles alone, without reaching back into the document. The class can sit beside the command in the same namespace, since it exists only for this event.

I considered putting a cancel flag on the arguments of BibliographicStyleChanged instead, but that event fires after the fact, so a flag there would promise something it cannot deliver. I also considered making the decision purely a protected override point. That would serve subclasses only, whereas a host normally holds an existing command and wants to subscribe to it. A protected virtual OnBibliographicStyleChanging gives subclasses their hook anyway, in the same form as OnBibliographicStyleChanged, including the check for an empty event before it is invoked.

The raise belongs inside the existing condition. A null parameter, an object that is not a style, or the style already selected makes no change now, and asking permission for a change that will not happen would only confuse handlers. Take a document on style A and a command executed with style B. Under the present lines the editor is switched to B and BibliographicStyleChanged follows, whatever any host would prefer. Under the new lines handlers first receive CurrentStyle A and NewStyle B. If one sets Cancel to true, the method returns, ChangeBibliographicStyle is never called, and the command's own BibliographicStyleChanged is not raised. If Cancel stays false, the two existing statements run just as they do now. Executing with A while A is selected raises neither event, before or after.

There is a limit worth writing down. The header comment says that changes made by other actions are picked up through a document history listener, which compares the selected style with the last one recorded. By then such a change has already happened, so it cannot be cancelled, and raising the new event there would be misleading. I therefore raise it only for changes this command is about to make, and say so both in the file header and in the event's summary, so nobody takes it for a document-wide guard.

Some smaller cases follow from the design. CurrentStyle is whatever the document has selected, and since the condition only requires the requested style to be non-null, it may be null; the property summary should mention that. With several subscribers, they all share one argument object, so a later handler can see or reset an earlier handler's Cancel, which is the usual behaviour of cancellable events. An exception thrown by a handler leaves the method before the editor is called, so the style stays untouched in that case too.

One thing nearby I deliberately leave alone. The existing BibliographicStyleChanged call reads the selected style after the change has been applied, so the old value it passes is probably already the new style. Correcting that would alter what current subscribers receive, which is a separate decision from adding a veto. The new event does not share the problem, because its arguments are built before ChangeBibliographicStyle runs.

Tests should pin down the order and the veto. With no subscriber, executing with a different style must still change the document and raise BibliographicStyleChanged. With a passive subscriber, the new event must come first, while the document still has the old style, and carry both styles. With a cancelling subscriber, the selected style must be unchanged and BibliographicStyleChanged silent. Finally, null, a plain string, and the style already selected must each leave the new event unraised.

@@ -4,8 +4,11 @@
  * a document history context listener calls ActionCommandExecuted, which compares the current
  * selected style with the last style it recorded and raises the event when they differ, so changes
  * made by other actions are reported too.
+ * Before this command changes the style it raises BibliographicStyleChanging, whose handlers can
+ * cancel the change. Changes made by other actions do not raise that event.
  */
 using System;
+using System.ComponentModel;
 using Telerik.WinForms.Documents.Model.BibliographicReferences;
 using Telerik.WinForms.Documents.RichTextBoxCommands.ContextListeners;
 using Telerik.WinForms.RichTextEditor;
@@ -39,6 +42,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised before this command applies a different style. Setting Cancel keeps the current
+        /// style. Changes made by other actions do not raise it.
+        /// </summary>
+        public event EventHandler<BibliographicStyleChangingEventArgs> BibliographicStyleChanging;
+
         public event EventHandler<StylePropertyChangedEventArgs<BibliographicReferenceStyleBase>> BibliographicStyleChanged;
 
         #endregion
@@ -53,6 +62,13 @@
             // raises no event.
             if (bibliographicStyle != null && AssociatedRichTextBox.Document.SelectedBibliographicStyle != bibliographicStyle)
             {
+                BibliographicStyleChangingEventArgs changingArgs = new BibliographicStyleChangingEventArgs(AssociatedRichTextBox.Document.SelectedBibliographicStyle, bibliographicStyle);
+                OnBibliographicStyleChanging(changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    return;
+                }
+
                 AssociatedRichTextBox.ChangeBibliographicStyle(bibliographicStyle);
                 OnBibliographicStyleChanged(new StylePropertyChangedEventArgs<BibliographicReferenceStyleBase>(AssociatedRichTextBox.Document.SelectedBibliographicStyle, bibliographicStyle));
             }
@@ -71,6 +87,14 @@
             }
         }
 
+        protected virtual void OnBibliographicStyleChanging(BibliographicStyleChangingEventArgs e)
+        {
+            if (BibliographicStyleChanging != null)
+            {
+                BibliographicStyleChanging(this, e);
+            }
+        }
+
         protected virtual void OnBibliographicStyleChanged(StylePropertyChangedEventArgs<BibliographicReferenceStyleBase> e)
         {
             if (BibliographicStyleChanged != null)
@@ -81,4 +105,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a bibliographic style change that is about to be made and lets a handler cancel it.
+    /// </summary>
+    public class BibliographicStyleChangingEventArgs : CancelEventArgs
+    {
+        private readonly BibliographicReferenceStyleBase currentStyle;
+        private readonly BibliographicReferenceStyleBase newStyle;
+
+        public BibliographicStyleChangingEventArgs(BibliographicReferenceStyleBase currentStyle, BibliographicReferenceStyleBase newStyle)
+        {
+            this.currentStyle = currentStyle;
+            this.newStyle = newStyle;
+        }
+
+        /// <summary>
+        /// Style selected in the document before the change; may be null.
+        /// </summary>
+        public BibliographicReferenceStyleBase CurrentStyle
+        {
+            get { return this.currentStyle; }
+        }
+
+        /// <summary>
+        /// Style that is applied unless the change is cancelled.
+        /// </summary>
+        public BibliographicReferenceStyleBase NewStyle
+        {
+            get { return this.newStyle; }
+        }
+    }
 }
